Code that reports achievement progress by Steam id has to supply the completion count itself, and only three achievements have theirs recorded in the registry. The ids mislead: the 50 coal achievement is MINE_COAL_100 and the 200 coal one is MINE_COAL_1000. Let a registered achievement carry its completion count, and let callers read that count by id and report progress by id without passing a maximum. Cover the cog kill, coal, support drone, cog scare and structure achievements. Ids without a count should be ignored quietly, and a count that is not positive should be refused at registration. Existing calls must behave as before.

The registry knows an achievement by its Steam id and its Discord id, and nothing else. Three completion counts exist as public integers, SupportDronesDeployedAmount, ScareCogsAmount and DestroyStructuresAmount, but they are loose fields: nothing connects the 10 in ScareCogsAmount to the id SCARE_COGS except a similar name. Code that holds only a string id therefore cannot ask how far away completion is, and the string form of AutoProgress demands a maxValue from whoever calls it.

That is more than an inconvenience for the coal achievements. The comment above MineCoal50 already warns that the number in the field name differs from the one in the Steam id. The field says 50 and the id says MINE_COAL_100; the next field says 200 and its id says MINE_COAL_1000. The typed caller that counts mined deposits passes 50 and 200, so the field names are the truthful ones. Somebody working from the id has every reason to pass 100 or 1000 and be wrong.

Take coal going from 45 to 52 under the id MINE_COAL_100. Today a string caller who trusts the id calls AutoProgress with 45, 52, a maximum of 100 and a delta of 15, and 52 is short of 100, so by that maximum the achievement is not due although the player has passed 50. With the count held in the registry, the caller gives the id, 45, 52 and the delta, and the value forwarded as the maximum is 50. The same holds for MINE_COAL_1000, where 200 is forwarded whatever the id seems to promise.

I want the count to be attached at registration, because that is the one moment when the id and its meaning stand on the same line. A second Register overload with a target parameter does this. The two-argument form stays as it is, so every achievement without a count keeps its present initializer, and the overload delegates to it so that there is still a single way into the main lookup. Only after that call returns does the target go into its own dictionary, so a failed registration leaves no stray target behind.

The more obvious home for the number might be a property on Achievement itself. I prefer not to go there: that class is used well beyond this registry, and its constructor takes just the two ids here. A small dictionary from id to count beside the existing one serves string callers directly and leaves the type alone. Parsing the number out of the id is out of the question, since the coal ids show exactly why it would give wrong answers.

The order of declarations is the part that can go wrong silently. Static initializers run from top to bottom, and the three existing amounts sit below the Register calls, next to the Steam stats. If I simply wrote ScareCogsAmount into the initializer of ScareCogs and left the amount where it is, the compiler would accept it and the initializer would read 0, because the field would not have been assigned yet. So the amounts have to move above the first achievement, together with the new dictionary, which would otherwise still be null when the overload runs.

Turning the amounts into constants would also avoid the ordering trap. I leave them as static readonly because they are public fields in that form already, and moving them changes nothing for readers: DestroyStructuresAmount is still 3 for the structure achievement code and the mod test that loops up to it. The counts for cogs and coal join them under the same naming pattern, KillCogs10Amount, KillCogs100Amount, MineCoal50Amount and MineCoal200Amount, so typed callers can later drop their literals if they wish.

Because that trap yields a zero, the overload refuses a target of zero or below with an ArgumentOutOfRangeException that names the Steam id. Thrown from a static initializer it makes the whole type fail to initialize, which is harsh, but it happens on first use and points at the culprit. The alternative is an achievement whose maximum is 0, which would probably complete at once or never. The check comes before anything is stored, and it only concerns the new overload, so no present registration can hit it.

On the reading side there are three additions. TryGetTarget hands out the count, for instance to a screen that wants to draw 52 of 200. IndicateProgressToTarget and AutoProgressToTarget look the count up and pass it to the existing string helpers, so the actual progress handling remains in one place. I give them distinct names instead of shorter overloads, because AutoProgress with four arguments would differ from the present one by a single integer, and a forgotten argument would then compile and treat the maximum as the notification delta.

An id without a target needs a defined answer. COLLECT_RECORDS is a real example: its maximum belongs to the phonograph code that reports it, so I do not invent a number here. TryGetTarget returns false with a target of 0, and the two progress helpers do nothing, which matches how the string helpers already treat an unknown id. An entirely unknown id takes the same path, since it has no entry in the target dictionary either. The notification delta stays a parameter, as callers choose it per achievement: the cog kill code uses 4 for ten kills and 25 for a hundred.

Two comments need attention along the way. The header explains that the dictionary is declared first because of initializer order; that reason now covers both dictionaries and the amounts, and the remark about unknown ids has to mention ids without a target. The note above MineCoal50 tells string callers to use the id, and it should add that the target follows the field name, since that is precisely where a reader would hesitate.

A test should pin the targets by id: 50 for MINE_COAL_100, 200 for MINE_COAL_1000, 10 and 100 for the two kill ids, 3 for SUPPORT_DRONES_DEPLOYED and DESTROY_STRUCTURES, and 10 for SCARE_COGS. That also guards the declaration order, because a misplaced amount would break the type before any assertion runs. It should further check that COLLECT_RECORDS and a made-up id both report no target, and that registering a fresh id with a target of 0 throws and leaves that id absent from Lookup.

@@ -1,9 +1,10 @@
 /*
  * Registers the game's achievements and Steam integer stats as static fields and keeps a lookup
  * from Steam id to Achievement, used by string-based calls and network messages. Each achievement
- * initializer calls Register, which adds to the dictionary, so the dictionary is declared first:
- * static initializers run in textual order. The string helpers do nothing for unknown ids, and
- * ResetAll clears both Steam stats and Discord achievements.
+ * initializer calls Register, which adds to the dictionaries, so those and the target counts are
+ * declared first: static initializers run in textual order. The string helpers do nothing for
+ * unknown ids, the ones that use a target also do nothing for ids without one, and ResetAll
+ * clears both Steam stats and Discord achievements.
  */
 #pragma warning disable 618
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 	/// Read-only view for callers such as AchievementSwitch and the network handler.
 	/// </summary>
 	public static DictionaryReader<string, Achievement> Lookup => m_achievements;
+
+	/// <summary>
+	/// Completion counts by Steam id, only for achievements registered with one.
+	/// </summary>
+	static readonly Dictionary<string, int> m_targets = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Target counts for the matching achievements. Must stay above the Register calls, which
+	/// would otherwise read them as zero.
+	/// </summary>
+	public static readonly int KillCogs10Amount = 10;
+	public static readonly int KillCogs100Amount = 100;
+	public static readonly int MineCoal50Amount = 50;
+	public static readonly int MineCoal200Amount = 200;
+	public static readonly int SupportDronesDeployedAmount = 3;
+	public static readonly int ScareCogsAmount = 10;
+	public static readonly int DestroyStructuresAmount = 3;
 	
 	public static readonly Achievement ClaimDrillship = Register("CLAIM_DRILLSHIP", 563680546291449856);
 	public static readonly Achievement Zalrotec = Register("ZALROTEC", 563680545922613269);
@@ -29,15 +47,15 @@
 	public static readonly Achievement Silence3 = Register("SILENCE_3", 563680612959911937);
 	public static readonly Achievement Segments2 = Register("SEGMENTS_2", 563680579933962240);
 	public static readonly Achievement Segments4 = Register("SEGMENTS_4", 563680546320941091);
-	public static readonly Achievement KillCogs10 = Register("KILL_COGS_10", 563680579552280603);
-	public static readonly Achievement KillCogs100 = Register("KILL_COGS_100", 563680579682566172);
+	public static readonly Achievement KillCogs10 = Register("KILL_COGS_10", 563680579552280603, KillCogs10Amount);
+	public static readonly Achievement KillCogs100 = Register("KILL_COGS_100", 563680579682566172, KillCogs100Amount);
 	public static readonly Achievement MineTech = Register("MINE_TECH", 563680612716904451);
 	/// <summary>
 	/// The number in the field name differs from the one in its Steam id; string lookups must use
-	/// the id.
+	/// the id, while the target follows the field name.
 	/// </summary>
-	public static readonly Achievement MineCoal50 = Register("MINE_COAL_100", 563680545897185281);
-	public static readonly Achievement MineCoal200 = Register("MINE_COAL_1000", 563680579866984458);
+	public static readonly Achievement MineCoal50 = Register("MINE_COAL_100", 563680545897185281, MineCoal50Amount);
+	public static readonly Achievement MineCoal200 = Register("MINE_COAL_1000", 563680579866984458, MineCoal200Amount);
 	public static readonly Achievement ControlStationsRunning5 = Register("CONTROL_STATIONS_RUNNING_5", 563680579711926303);
 	public static readonly Achievement ExtraProtection = Register("EXTRA_PROTECTION", 563680613043929088);
 	public static readonly Achievement DontDisturb = Register("DONT_DISTURB", 563680546304032778);
@@ -55,14 +73,14 @@
 	public static readonly Achievement CriticalTankKill = Register("CRITICAL_TANK_KILL", 0);
 	public static readonly Achievement AllTeslaTargetsHit = Register("ALL_TESLA_TARGETS_HIT", 0);
 	public static readonly Achievement EnemyMiningDroneKill = Register("ENEMY_MINING_DRONE_KILL", 0);
-	public static readonly Achievement SupportDronesDeployed = Register("SUPPORT_DRONES_DEPLOYED", 0);
+	public static readonly Achievement SupportDronesDeployed = Register("SUPPORT_DRONES_DEPLOYED", 0, SupportDronesDeployedAmount);
 	public static readonly Achievement CloseCall = Register("CLOSE_CALL", 0);
 	public static readonly Achievement PaintjobApplied = Register("PAINTJOB_APPLIED", 0);
 	public static readonly Achievement ResurrectPlayers = Register("RESURRECT_PLAYERS", 0);
-	public static readonly Achievement ScareCogs = Register("SCARE_COGS", 0);
+	public static readonly Achievement ScareCogs = Register("SCARE_COGS", 0, ScareCogsAmount);
 	public static readonly Achievement CollectRecords = Register("COLLECT_RECORDS", 0);
 	public static readonly Achievement DrillshipDownload = Register("DRILLSHIP_DOWNLOAD", 0);
-	public static readonly Achievement DestoryStructures = Register("DESTROY_STRUCTURES", 0);
+	public static readonly Achievement DestoryStructures = Register("DESTROY_STRUCTURES", 0, DestroyStructuresAmount);
 	//Spider Boss
 	public static readonly Achievement SpiderKill = Register("SPIDER_KILL", 0);
 	public static readonly Achievement SpiderRave = Register("SPIDER_RAVE", 0);
@@ -79,12 +97,6 @@
 	public static readonly SteamStatInt CogsScared = SteamStats.RegisterInt("COGS_SCARED");
 	public static readonly SteamStatInt StructuresDestroyed = SteamStats.RegisterInt("STRUCTURES_DESTROYED");
 	
-	/// <summary>
-	/// Target counts for the matching achievements.
-	/// </summary>
-	public static readonly int SupportDronesDeployedAmount = 3;
-	public static readonly int ScareCogsAmount = 10;
-	public static readonly int DestroyStructuresAmount = 3;
 	#pragma warning restore 105
 	
 	[RuntimeInitializeOnLoadMethod]
@@ -98,6 +110,21 @@
 		// Add throws on a repeated id, which would fail the type's static initialization, so each
 		// Steam id must be unique.
 		m_achievements.Add(steamId, achievement);
+		return achievement;
+	}
+
+	/// <summary>
+	/// For achievements that complete at a count. The target serves the string helpers that take
+	/// no maximum; it has to be above zero.
+	/// </summary>
+	public static Achievement Register(string steamId, long discordId, int target)
+	{
+		if (target <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(target), target, "Target of " + steamId + " must be above zero.");
+		}
+		var achievement = Register(steamId, discordId);
+		m_targets.Add(steamId, target);
 		return achievement;
 	}
 
@@ -120,6 +147,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the count at which the achievement completes. Returns false, with a target of zero,
+	/// for an unknown id or an achievement registered without a target.
+	/// </summary>
+	public static bool TryGetTarget(string steamId, out int target)
+	{
+		return m_targets.TryGetValue(steamId, out target);
+	}
+
+	/// <summary>
+	/// Progress helpers that take the maximum from the registered target; an id without one is
+	/// ignored.
+	/// </summary>
+	public static void IndicateProgressToTarget(string steamId, int currentProgress)
+	{
+		if (TryGetTarget(steamId, out var target))
+		{
+			IndicateProgress(steamId, currentProgress, target);
+		}
+	}
+
+	public static void AutoProgressToTarget(string steamId, int oldValue, int newValue, int notificationDelta)
+	{
+		if (TryGetTarget(steamId, out var target))
+		{
+			AutoProgress(steamId, oldValue, newValue, target, notificationDelta);
+		}
+	}
+
 	public static void AutoProgress(string steamId, int oldValue, int newValue, int maxValue, int notificationDelta)
 	{
 		if (m_achievements.TryGetValue(steamId, out var achievement))
